SetRoute carries its own copy of the "try the call, warn and go on with null" handling that the class already has in Fetch. Keep that handling in one place, so the two cannot drift apart. Selecting a route and every warning text must stay as they are.

SetRoute declares info as null, awaits the route list inside a try, picks the entry with the wanted id and, on any exception, warns "Route list not loaded" and carries on with null. Fetch does the same thing in general form: it awaits a delegate, returns its result, and on an exception warns and returns null. The only real difference is the wording, because Fetch has "Not loaded for the ride" fixed in its log line. That fixed text is probably why SetRoute does not use it.

So I let the caller of Fetch say what was not loaded, with the ride wording as the default. Calls that pass only a delegate then compile and log as before. Making the text mandatory would force every ride call to repeat the same string, which trades one duplication for another. A second helper just for the route list would leave two catch blocks, which is the thing I want to be rid of. Fetch also gets a short summary, since its contract now serves more than the ride.

The search by id has to stay inside the delegate, not follow the await of Fetch. Today FirstOrDefault runs within the try, so a list that comes back null or fails while it is enumerated is also caught and warned about. An async lambda keeps that scope, and it also captures an exception that GetRoutesAsync throws before it returns a task. This matters because the dashboard hands SetRoute over as a plain action, so nobody awaits it to observe an exception. The class constraint on Fetch is no obstacle, as info is a RouteInfoData that already takes null.

Take routeId 7. If the list holds it, info is that entry both before and after; if the list lacks it, info is null with no warning, again both ways. If the request throws with the message "timeout", the present lines log "Route list not loaded: timeout" and leave info null, and the new ones do exactly the same through Fetch. A ride call failing with that message still logs "Not loaded for the ride: timeout". A test should pin down the failing list, the missing id and both warning texts.

@@ -134,15 +134,9 @@
             userManager.Save(settings => settings.SelectedRouteIds[sport] = routeId);
             var unitSystem = userManager.GetUser().UnitSystem;
 
-            RouteInfoData info = null;
-            try
-            {
-                info = (await routeManager.GetRoutesAsync(new RouteSearchFilter { SportProfile = sport })).FirstOrDefault(r => r.Id == routeId);
-            }
-            catch (Exception e)
-            {
-                log.Warn($"Route list not loaded: {e.Message}");
-            }
+            RouteInfoData info = await Fetch(
+                async () => (await routeManager.GetRoutesAsync(new RouteSearchFilter { SportProfile = sport })).FirstOrDefault(r => r.Id == routeId),
+                "Route list not loaded");
 
             if (IsDestroyed || !IsSelected(sport, routeId))
                 return;
@@ -456,7 +450,10 @@
             return settings.Route != null;
         }
 
-        private async Task<T> Fetch<T>(Func<Task<T>> fetch) where T : class
+        /// <summary>
+        /// What the fetch gives; when it fails, null, with the failure's text and reason logged.
+        /// </summary>
+        private async Task<T> Fetch<T>(Func<Task<T>> fetch, string failure = "Not loaded for the ride") where T : class
         {
             try
             {
@@ -464,7 +461,7 @@
             }
             catch (Exception e)
             {
-                log.Warn($"Not loaded for the ride: {e.Message}");
+                log.Warn($"{failure}: {e.Message}");
                 return null;
             }
         }
